Reading a preference string with multi set throws a FormatException when the stored value is not valid Base64, so one plain or damaged entry can break whatever is loading. Such a read should give an empty string and leave an error naming the key.

When multi is set and the stored text is not empty, getString passes it straight to Convert.FromBase64String. That call throws a FormatException for text that is not Base64, and the summary admits that nothing here catches it. The text comes from saved preferences, so it can be wrong without any fault in the calling code: an entry written with multi false and later read with multi true is enough. PrefsApplicationData writes "MyFriends" with multi set, so encoded entries are in real use, and an exception on reading one probably stops more than that single lookup.

I treat undecodable text as a failed read and return string.Empty, which the method already gives when multi is set and there is nothing to decode. Handing back the raw text is tempting, since it may be an old plain value, but it may equally be a truncated encoding, and a caller could not tell that from real content. I catch only FormatException, because that is the failure bad stored text causes. The error log carries the key, since the exception alone does not say which entry is bad. It leaves the stored text out, as that may be user data.

With "hello" stored and multi true, the present lines throw, because five characters cannot be Base64. The new lines log an error and return an empty string. With "aGk=" stored, both return "hi". With multi false, "hello" still comes back untouched. The bad entry is not deleted or rewritten, so reading it with the right flag still works afterwards.

One gap stays, and the summary should say so: plain text that happens to be valid Base64, such as "abcd", still decodes without complaint into meaningless characters. Nothing in the stored value marks how it was written, and adding a marker would change the saved format. A test should pin the "hello" and "aGk=" cases, and check that the stored text survives a failed decode.

@@ -96,7 +96,9 @@
 	
 	/// <summary>
 	/// multi must match the flag used when writing. With multi true, a value that is not Base64
-	/// makes Convert.FromBase64String throw a FormatException, and this method does not catch it.
+	/// counts as a failed read: the key is logged, the result is an empty string and the stored
+	/// value is left as it is. Plain text that happens to be valid Base64 cannot be told apart
+	/// and is decoded anyway.
 	/// </summary>
 	protected static string getString (string key, bool multi = false)
 	{
@@ -113,10 +115,15 @@
 		}
 
 		if (!string.IsNullOrEmpty(result)) {
-			byte[] decBytes = System.Convert.FromBase64String(result);
-			string decStr = System.Text.Encoding.UTF8.GetString(decBytes);
+			try {
+				byte[] decBytes = System.Convert.FromBase64String(result);
+				string decStr = System.Text.Encoding.UTF8.GetString(decBytes);
 
-			return decStr;
+				return decStr;
+			} catch (FormatException e) {
+				Debug.LogError ("getString: value of " + key + " is not Base64: " + e);
+				return string.Empty;
+			}
 		}
 		return string.Empty;
 	}
